The same layer command is spelled out separately in each constructor of LayerCommand, so the defaults for hidden layers and for stopping at the first success are repeated and could drift apart. The "executeOnLayer" key is also written twice, once for the serializer and once in ToJson. Please make each of these rules live in one place, so a future change cannot miss a copy. The parameter docs need correcting too: stray braces, and a stop flag described the wrong way round. Existing constructor calls, the ExecuteOnLayer property and the JSON produced must stay as they are.

LayerCommand has a small job: it wraps a query with a layer id and two flags, and writes the result under one JSON key. The code that does this is longer than the job needs. The two-argument and three-argument constructors each build a complete CmdQuery on their own, although the four-argument constructor already takes everything they need. Three object initializers therefore have to agree by hand.

The agreement matters because the short overloads carry policy. The two-argument one sets ExecuteOnHidden and StopAtFirstSuccess to false, and the three-argument one sets StopAtFirstSuccess to false again. Nothing ties those two false values together. If someone adds a setting to the wrapped query, or revisits a default, they have to find every initializer, and forgetting one still compiles. The comment in the three-argument overload even says it is the same as the full overload with one value fixed, which is a relationship the code can express directly.

The key has a similar problem. The string "executeOnLayer" appears in the JsonProperty attribute on the property and again as a literal in ToJson. Reflection-based serialization would use the first, and the hand-written path uses the second. A mismatch would make the same object produce two different bodies depending on how it is serialized, and no compiler check would notice. One private constant used in both spots removes that possibility, and a constant is allowed as an attribute argument, so the property declaration can use it directly.

For the constructors I chain both short overloads straight to the four-argument one. I could chain the two-argument form through the three-argument form instead, but then a reader has to follow two hops to learn what a plain command does. Going directly to the full overload keeps each short form to one line. It does mean the stop default is passed from two places, so I give it a name, and I name the hidden-layer default alongside it so both policies sit together at the top of the class.

Another route is to collapse the three constructors into one with optional parameters. Source calls would mostly keep compiling, but the constructor signatures that already built assemblies bind to would disappear, and this class is used from more than one project. Keeping the three public signatures exactly as they are avoids that question, and chaining already removes the duplication.

The backing field goes away as part of the same tidy-up. Its getter returns the field and its setter assigns it, with no extra logic, so an auto-property means the same thing. The property stays public and settable under its current name and type. The full constructor then assigns ExecuteOnLayer, and ToJson reads ExecuteOnLayer, so a caller that replaces the wrapped query after construction still gets the replacement written out, as happens today through the field.

Take a plain command, new LayerCommand(cmd, -1), which is a form CommandHelper uses. Today the two-argument body sets Query to cmd, Id to -1, and both flags to false. With the new lines the same call forwards cmd, -1, false and false to the four-argument constructor, so the wrapped query is meant to hold the same four values. FeatureFinder already calls the full form with false and true for the flags; that call binds to the same signature as before and never touches the defaults.

The output is equally easy to compare. If the inner query's ToJson returns {"id":7}, to use a made-up value, the present ToJson writes the start of an object, then the literal key with that raw text, then the end, giving {"executeOnLayer":{"id":7}}. The new line passes the constant, whose value is the same string, and the same raw text, so the result is character for character the same. I leave the raw insertion alone, because the wire format is not something to touch in a cleanup.

The documentation deserves attention at the same time, because the defaults will no longer be visible in the bodies of the short overloads. The query parameter text ends in a stray comma and brace in all of them. Worse, stopAtFirstSuccess is described as indicating whether to continue with the next layer on success, which reads as the opposite of its name. I reword it to say what true and false each mean, and I give the short overloads a remark stating the defaults they apply, since private constants do not show up in a caller's tooltip.

There is little in the way of edge cases. The layer id is only forwarded, so -1 gets no special treatment before or after. A null query is also just passed along by the constructors, and I add no check, since that would be a different behaviour. Overload resolution stays unambiguous because the two chained calls each supply four arguments, and only one constructor accepts four.

A test should pin down the equivalence rather than the structure. For one query and one id, the two-argument form, the three-argument form with false, and the four-argument form with false and false should give identical ToJson strings. A second case should pass true for executeOnHidden through the three-argument form and compare it with true and false through the full one, which catches swapped flags. A last case should assign a different CmdQuery to ExecuteOnLayer and check that ToJson wraps that one under "executeOnLayer".

@@ -12,47 +12,51 @@
     public class LayerCommand : IFastJsonObject
     {
         /// <summary>
-        /// The wrapped query, written under the "executeOnLayer" key.
+        /// The JSON key the wrapped query is written under, for the serializer and for ToJson alike.
         /// </summary>
-        private CmdQuery _executeOnLayer;
+        private const string ExecuteOnLayerKey = "executeOnLayer";
+
+        /// <summary>
+        /// Used when the caller does not say whether hidden layers take part: they are skipped.
+        /// </summary>
+        private const bool DefaultExecuteOnHidden = false;
+
+        /// <summary>
+        /// Used when the caller does not say whether to stop after a success: execution carries on.
+        /// </summary>
+        private const bool DefaultStopAtFirstSuccess = false;
 
         /// <summary>
         /// Query that should execute on the layer
         /// </summary>
-        [JsonProperty(PropertyName = "executeOnLayer")]
-        public CmdQuery ExecuteOnLayer
-        {
-            get => _executeOnLayer;
-            set => _executeOnLayer = value;
-        }
+        [JsonProperty(PropertyName = ExecuteOnLayerKey)]
+        public CmdQuery ExecuteOnLayer { get; set; }
 
         /// <summary>
         /// Create a layer command to execute on a layer
         /// </summary>
-        /// <param name="query">The query to execute, {</param>
+        /// <remarks>
+        /// Hidden layers are skipped, and execution carries on with the next layer after a success.
+        /// </remarks>
+        /// <param name="query">The query to execute</param>
         /// <param name="layerId">the id of the layer to execute the query on</param>
         public LayerCommand(QueryBase query, int layerId)
+            : this(query, layerId, DefaultExecuteOnHidden, DefaultStopAtFirstSuccess)
         {
-            // Defaults: hidden layers are skipped, and execution carries on after a success.
-            _executeOnLayer = new CmdQuery
-            {
-                Query = query,
-                ExecuteOnHidden = false,
-                Id = layerId,
-                StopAtFirstSuccess = false
-            };
         }
 
         /// <summary>
-        /// Create a layer command to execute on a layer, set stop at first success
+        /// Create a layer command to execute on a layer, with every option given.
+        /// The other constructors only fill in defaults and end up here.
         /// </summary>
-        /// <param name="query">The query to execute, {</param>
+        /// <param name="query">The query to execute</param>
         /// <param name="layerId">the id of the layer to execute the query on</param>
         /// <param name="executeOnHidden">flag to indicate if the query can be executed on hidden layers</param>
-        /// <param name="stopAtFirstSuccess">Flag to indicate wether to continue with the next layer on success</param>
+        /// <param name="stopAtFirstSuccess">true to stop at the first layer where the query succeeds,
+        /// false to continue with the next layer</param>
         public LayerCommand(QueryBase query, int layerId, bool executeOnHidden, bool stopAtFirstSuccess)
         {
-            _executeOnLayer = new CmdQuery
+            ExecuteOnLayer = new CmdQuery
             {
                 Query = query,
                 ExecuteOnHidden = executeOnHidden,
@@ -64,20 +68,15 @@
         /// <summary>
         /// Create a layer command to execute on a layer
         /// </summary>
-        /// <param name="query">The query to execute, {</param>
+        /// <remarks>
+        /// Execution carries on with the next layer after a success.
+        /// </remarks>
+        /// <param name="query">The query to execute</param>
         /// <param name="layerId">the id of the layer to execute the query on</param>
         /// <param name="executeOnHidden">flag to indicate if the query can be executed on hidden layers</param>
         public LayerCommand(QueryBase query, int layerId, bool executeOnHidden)
+            : this(query, layerId, executeOnHidden, DefaultStopAtFirstSuccess)
         {
-            // Same as the full overload, with StopAtFirstSuccess fixed to false.
-            _executeOnLayer = new CmdQuery
-            {
-                Query = query,
-                ExecuteOnHidden = executeOnHidden,
-                Id = layerId,
-                StopAtFirstSuccess = false
-
-            };
         }
 
         /// <summary>
@@ -91,7 +90,7 @@
             var jsonTextWriter = new JsonTextWriter(sw);
             jsonTextWriter.WriteStartObject();
 
-            jsonTextWriter.WritePropertyWithRawValue("executeOnLayer", _executeOnLayer.ToJson());
+            jsonTextWriter.WritePropertyWithRawValue(ExecuteOnLayerKey, ExecuteOnLayer.ToJson());
 
             jsonTextWriter.WriteEndObject();
             return sw.ToString();
